On the password reset form, someone whose confirmation differs from the new password gets no explanation: the confirmation field says nothing about it. Tell the user next to that field when the two entries differ, and keep the message right whichever password is corrected afterwards.

The confirmation input is marked Required and writes each keystroke into ResetPasswordData.ConfirmPassword, but nothing on it compares that value with ResetPasswordData.Password. CanSubmitReset validates the whole object and feeds the reset button's Disabled state, so a mismatch probably just leaves the button disabled. The rule itself lives behind ModelValidator, so I still have to check that it covers equality. Either way, the field gives the user no hint about what to fix.

The obvious route is a Validation function on the confirmation field. I decide against it because MudBlazor runs that function when the field's own value changes. If the user notices the typo is in the new password and corrects it there, the confirmation field could keep showing an outdated error. Text computed from ResetPasswordData on every render has no such memory, so I pass it as HelperText. The cost is that it appears as helper text and not in the error colour, which I accept for a message that follows both values. It also leaves CanSubmitReset as the only thing deciding whether the form can be submitted.

With "Harbour7!" as the new password and "Harbour7" as the confirmation, the field shows no mismatch text at present. With the new property it reads "The passwords do not match", and typing the final "!" clears it. If the confirmation is "Harbour7" and the user shortens the new password to the same text instead, the hint disappears on the next render too. An empty confirmation gives an empty hint, since Required already covers that case and a complaint before any typing would be noise. The comparison is exact, so a difference in case counts as a mismatch.

Because the field is Immediate, the hint is present while a correct confirmation is still half typed; I find that acceptable. A test should pin down the empty, differing and equal cases, plus a mismatch resolved by changing Password alone. Sequence number 69 directly follows the field's last attribute, so the ordering stays increasing.

@@ -58,6 +58,16 @@
     /// </summary>
     public bool CanSubmitReset => ModelValidator.Validate(ResetPasswordData).Succeeded;
     /// <summary>
+    /// Helper text for the confirmation field. Empty while nothing has been typed there or when
+    /// both passwords are equal. It is computed on each render, so correcting either password
+    /// clears it.
+    /// </summary>
+    public string ConfirmPasswordHint =>
+        string.IsNullOrEmpty(ResetPasswordData.ConfirmPassword)
+        || ResetPasswordData.ConfirmPassword == ResetPasswordData.Password
+            ? string.Empty
+            : "The passwords do not match";
+    /// <summary>
     /// Passes only the email string to the validator, not the whole SendPasswordResetLinkData
     /// object. The send button stays disabled until that check succeeds.
     /// </summary>
@@ -254,6 +264,9 @@
                 fields.AddAttribute(66, "Required", true);
                 fields.AddAttribute(67, "Value", ResetPasswordData.ConfirmPassword);
                 fields.AddAttribute(68, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ResetPasswordData.ConfirmPassword = value));
+                // Helper text and not a Validation function, because MudBlazor runs the latter only
+                // for changes to this field and would miss a later edit of the new password.
+                fields.AddAttribute(69, "HelperText", ConfirmPasswordHint);
                 fields.CloseComponent();
             }));
             content.CloseComponent();
